The edge marker for an off-canvas target can end up in the wrong place. When the target is exactly level with the canvas centre, the marker sits on the opposite side edge while its rotation still faces the target, so the player is sent the wrong way. The marker also goes on using the canvas size measured at start-up, so after the canvas is resized it hides or shows at the wrong moment and sits at the old edges. It should always stand on the side the target is on, within the current canvas. Other placements should stay as they are.

Two things decide where the marker goes: the half sizes _halfX and _halfY, and the clamp that brings an outside position onto the inset rectangle. Each has a fault, and both show up the same way, as a marker that stands where it should not. I treat them as one repair of the placement, because a correct clamp against a stale rectangle is still a wrong marker.

The clamp works from a slope, k, which is position.y divided by position.x. It then splits on position.y > 0, works out where the ray meets the top or bottom inset edge, and falls back to a side edge if that point lies too far out. A target at exactly y 0 takes the lower branch, where the code divides offsetY minus _halfY by k. With k at zero the quotient is infinite, and its sign no longer says which side the target is on.

Take a 1920 by 1080 canvas, so the half sizes are 960 and 540 and the inset edges lie at 855 and 435. A target at (2000, 0) gives k 0, and -435 divided by 0 is negative infinity. That is below -855, so the marker goes to x -855, the left edge, for a target on the right. The rotation is worked out separately from the position and comes to -90 degrees, which does face right, so the marker sits on the left and points right across the whole screen.

The mirror case fails in the same way. For (-2000, 0) the slope is negative zero, -435 divided by it is positive infinity, and the marker lands at x 855. Any target a fraction above or below the centre line is placed properly, so what a player would see is a marker that jumps to the far edge for one camera position and then jumps back. An exact zero is rare with a moving camera, but a level camera and a fixed target can hold it.

The narrow cure would be to turn the test into position.y >= 0. That does put (2000, 0) on the right, since 435 divided by 0 is positive infinity. It does not settle the left side cleanly: there k is negative zero, and the answer is right only because of the sign that floating point keeps on zero. I would rather not have the side of the screen depend on that, and the two branches would still repeat the same clamp with flipped signs.

Instead I scale the position itself. The factor is the smaller of the inset half width over the absolute x and the inset half height over the absolute y. Multiplying the position by it keeps the direction from the centre and stops at whichever edge comes first. The factor is positive as long as the canvas is larger than the inset, so the marker cannot change sides. For (2000, 0) the two ratios are 0.4275 and infinity, the smaller is 0.4275, and the marker goes to (855, 0). For (-2000, 0) it goes to (-855, 0).

The ordinary cases have to come out as before. For (2000, 500) the present lines give k 0.25 and a top crossing at 1740, which is past 855, so the marker goes to (855, 213.75). The ratios are 0.4275 and 0.87, and scaling by the smaller gives (855, 213.75) again. For (0, -800) the slope is infinite, the present code gets x 0 and y -435, and the factor 435 over 800 gives the same point. Only rounding in the last digits can differ.

Both ratios are infinite only at the centre itself, where x and y are both zero. That position passes the inside test, which includes its bounds, so the marker is hidden and the clamp is never reached. An infinite ratio on one axis is harmless, because Mathf.Min then picks the finite one. I therefore need no special case for zero in the new calculation.

The second fault is in Start, which reads sizeDelta from the canvas parent's RectTransform once and keeps the two halves. That size probably follows the window or the screen orientation, depending on how the canvas is set up. If it shrinks from 1920 by 1080 to 1280 by 720, a target at (800, 100) is now outside, since the real half width is 640. The present test still compares with 960, calls it inside and hides the marker. With the current size the inset edges are 535 and 255, the factor is 0.66875, and the marker appears at (535, 66.875).

So I keep the RectTransform found in Start and read the half sizes from it in OnCameraMove, after the check that the marker exists and before the inside test. The order in Start matters: the RectTransform has to be set before Start calls OnCameraMove, and it takes the place of the size lines just above that call. I leave the cast to int and the division as they are, so for an unchanged canvas the inside test uses exactly the numbers it uses now. Two property reads per camera move cost little next to the projection that follows.

Listening for a change of dimensions would be the other way to keep the size current. Unity sends that message to components on the affected RectTransform, and this component takes its size from another object, so it would need a relay there. Reading on each camera move is simpler, though a resize with a perfectly still camera only takes effect at the next move. I accept that, since the target's canvas position is refreshed at the same moment. The opening comment should say that the size is read each time.

A test should pin the level targets on both sides, with the marker's x matching the sign of the target's x and its y at 0. It should keep (2000, 500) and (0, -800) as they are now, within a small tolerance, and add a corner direction such as (1710, 870), which should land on (855, 435). For the size, it should shrink the canvas after Start, trigger a camera move with the target at (800, 100), and check that the marker is active on the new inset edge.

@@ -1,6 +1,7 @@
 /*
  * Shows an edge marker for a target whose position falls outside the PVE canvas, pointing toward
- * it. On each camera move, the target's canvas position is tested against the canvas half size.
+ * it. On each camera move, the canvas half size is read again and the target's canvas position is
+ * tested against it.
  * Inside, the marker hides. Outside, it is clamped onto a rectangle inset 105 units from the
  * edges, along the line from the centre, and rotated to face the target. When the parent's health
  * reaches zero, this object is destroyed and takes the marker with it.
@@ -21,6 +22,7 @@
     [SerializeField] 
     protected FollowMark Mark;
     private FollowMark _bar;
+    private RectTransform _canvasRect;
     private int _halfX;
     private int _halfY;
     private float offsetX = 105f;
@@ -31,9 +33,8 @@
     {
         _bar = Mark.AddChildAsLastSibling(Singleton<PVESceneCanvas>.Instance.transform);
         _bar.SetType(Targettype);
-        // Half sizes come from the canvas parent's RectTransform, truncated to int.
-        _halfX = (int)Singleton<PVESceneCanvas>.Instance.transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2;
-        _halfY = (int)Singleton<PVESceneCanvas>.Instance.transform.parent.GetComponent<RectTransform>().sizeDelta.y / 2;
+        // Must be set before the first OnCameraMove, which reads the canvas size from it.
+        _canvasRect = Singleton<PVESceneCanvas>.Instance.transform.parent.GetComponent<RectTransform>();
         OnCameraMove();
 
         var characterHealth = transform.parent.GetComponent<Opsive.ThirdPersonController.Wrappers.CharacterHealth>();
@@ -84,6 +85,8 @@
             return;
         }
 
+        UpdateHalfSize();
+
         Vector2 position = Utility.GetCanvasPositionFromWorldPosition(transform.position, Singleton<CameraFollow>.Instance.GetCurrentCamera());
         if (position.x <= _halfX && position.x >= -_halfX && position.y <= _halfY && position.y >= -_halfY) ///所在位置在canvas范围内
         {
@@ -92,54 +95,7 @@
         else
         {
             _bar.gameObject.SetActive(true);
-            // Slope from the canvas centre; an x of 0 makes k infinite, so the divisions below
-            // give x 0 and the marker sits straight above or below.
-            float k = position.y / position.x;///通过方向法线的 y/x值判断是左右哪侧超出范围
-
-            Vector2 tmpPos;
-            if (position.y > 0)
-            {
-                // Where the ray meets the top inset edge, or the side edge if it passes one. On a
-                // 1920 by 1080 canvas the edges are at 855 and 435; a target at (2000, 500) gives
-                // k 0.25 and tmpY 1740, so the marker goes to (855, 213.75).
-                float tmpY = (_halfY - offsetY) / k;
-                if (tmpY > _halfX - offsetX)
-                {
-                    tmpPos.x = _halfX - offsetX;
-                    tmpPos.y = tmpPos.x * k;
-                }
-                else if (tmpY < -_halfX + offsetX)
-                {
-                    tmpPos.x = -_halfX + offsetX;
-                    tmpPos.y = tmpPos.x * k;
-                }
-                else
-                {
-                    tmpPos.x = tmpY;
-                    tmpPos.y = _halfY - offsetY;
-                }
-            }
-            else
-            {
-                // Same clamp against the bottom inset edge for targets at or below the centre.
-                float tmpY = (offsetY - _halfY) / k;
-                if (tmpY > _halfX - offsetX)
-                {
-                    tmpPos.x = _halfX - offsetX;
-                    tmpPos.y = tmpPos.x * k;
-                }
-                else if (tmpY < -_halfX + offsetX)
-                {
-                    tmpPos.x = -_halfX + offsetX;
-                    tmpPos.y = tmpPos.x * k;
-                }
-                else
-                {
-                    tmpPos.x = tmpY;
-                    tmpPos.y = -_halfY + offsetY;
-                }
-            }
-            _bar.transform.localPosition = tmpPos;
+            _bar.transform.localPosition = GetEdgePosition(position);
             // The angle from up is unsigned, so it is negated for targets on the right, turning
             // the marker clockwise toward them.
             float angle = Vector3.Angle(Vector3.up, position);
@@ -150,4 +106,23 @@
             _bar.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
     }
+
+    // Half sizes come from the canvas parent's RectTransform, truncated to int. They are read on
+    // each camera move because the canvas can be resized while the marker is in use.
+    private void UpdateHalfSize()
+    {
+        _halfX = (int)_canvasRect.sizeDelta.x / 2;
+        _halfY = (int)_canvasRect.sizeDelta.y / 2;
+    }
+
+    // Shrinks an outside position along the line from the centre until it meets the first inset
+    // edge. An x or y of 0 makes that axis' scale infinite, so the other axis decides. On a
+    // 1920 by 1080 canvas the edges are at 855 and 435; a target at (2000, 500) gives scales
+    // 0.4275 and 0.87, so the marker goes to (855, 213.75).
+    private Vector2 GetEdgePosition(Vector2 position)
+    {
+        float scaleX = (_halfX - offsetX) / Mathf.Abs(position.x);
+        float scaleY = (_halfY - offsetY) / Mathf.Abs(position.y);
+        return position * Mathf.Min(scaleX, scaleY);
+    }
 }
